The turntable reports each step of its flow (opening, spinning, showing the prize, asking for and being granted one more spin, leaving) by calling the tracker with a bare number from 0 to 5 and the same four other arguments every time. Nothing says which number means which step, so adding or checking a step means counting through the calls. The steps should be named in one place, and each report should say which step it is by name. The numbers and values sent must stay exactly as they are, since existing reports rely on them.

Every tracking call in this window has the same shape: `RenveVanHelper.Track("turntable", n, m_TurnCount, m_GetTotalDiamond, m_GetSkin)`. Only the second argument changes. `Open` sends 0, `Turn` sends 1 once the prize index is chosen, `ShowAward` sends 2 after asking for the award window, `ButtonEvent_TurnMore` sends 3 on the click and 4 inside the success branch of the reward video, and `ButtonEvent_Close` sends 5. The meaning of each number lives only in where its call sits. A reader has to work it out from the surrounding method, and someone adding a step has to scan all six calls to find a free number.

The other four arguments never change either, which is a second problem. The category string "turntable" is typed six times, and so are the three counters. A slip in one copy, such as a different spelling of the category or a swapped pair of counters, would quietly put that step's data in the wrong place. Nothing in the file guards against it.

The usual way to say this is an enum with explicit values plus one small method that sends the report. The enum holds the six steps and carries a short comment for each, so the list of what the window reports sits in one place. The method takes a step and makes the single remaining call to `RenveVanHelper.Track` with the category and the three fields. Each call site then shrinks to one line that names its step.

I give the enum members their numbers explicitly, `Open = 0` up to `Close = 5`, rather than relying on declaration order. These values are what the tracking backend already receives and probably groups by. Someone reordering or inserting a member later must not be able to shift them silently. The enum's comment says so. The method casts with `(int)step`, so the argument passed is exactly the integer passed today.

I looked at a plain set of `const int` fields instead. That would name the numbers but would not stop any int from being passed. It also would not collect the repeated arguments unless I added the helper anyway. An enum parameter keeps a bare int other than the literal 0 from being passed without a cast, so the enum and the helper together do more. I follow the `E` prefix the program already uses for `EUIName` and `EAwarType`, and keep the enum private because no other class reports these steps. The helper follows the file's habit of leaving out `private` on methods. I place both just after the Property region, in a region of their own.

The helper must read the fields when it is called, not earlier. It does, because it reads `m_TurnCount`, `m_GetTotalDiamond` and `m_GetSkin` in its body. Each call site keeps its exact position, so every report carries the same values as today. In `Turn`, step 1 still follows `m_TurnCount++`. In `ShowAward`, step 2 still follows the `OpenWindow` call. If that callback runs synchronously, the counters already include the new prize. If it runs later, they do not, and that is unchanged. In `ButtonEvent_TurnMore`, step 3 still fires before the video and step 4 only on success, after the flags are set.

Two examples. When the result screen first opens the wheel with `Open(false)` on a fresh window, the present lines send `("turntable", 0, 0, 0, "")`, since `m_TurnCount` is 0, `m_GetTotalDiamond` is 0 and `m_GetSkin` is `string.Empty`. The new lines call `Track(ETrackStep.Open)`, which sends the same five values. Suppose one spin lands on a coin slot worth some value v and the player then leaves. `ButtonEvent_Close` currently sends `("turntable", 5, 1, v, "")`. With the change it calls `Track(ETrackStep.Close)`, which casts to 5 and reads the same fields, so the report is identical.

Nothing outside the file is affected. The enum and the helper are both private, and `Open`, the button handlers, `m_Items` and the button fields keep their names and behaviour. The calls from the result screen and the rules tests, which open the window with `Open(true)` or `Open(false)` and then inspect the items and buttons, behave exactly as before. No button state, item setup or spin logic changes.

A test could pin this down by setting a fake tracker, if the tracking helper allows one, which still has to be checked. It would open the window with `Open(false)` and expect a single report with category "turntable", step 0 and counters 0, 0 and the empty string. Clicking for one more spin should send step 3 before the video. A successful video should add step 4. Leaving should send step 5 with the current counters. The test should also check that each enum member's integer equals the number used today, so a later reorder fails there rather than in the reports.

The edge cases to keep in mind are mostly about order. Step 4 must stay inside the `if (success)` branch, because a failed or skipped video must not look like a granted spin. Step 1 must stay after the increment, so the first spin reports a count of 1. I keep each call exactly where it is and only change its argument list. That keeps the change a pure clarification of how the steps are named and reported.

@@ -35,6 +35,36 @@
     private string m_GetSkin = string.Empty;
     #endregion
 
+    #region Track
+    /// <summary>
+    /// Steps reported under "turntable". The numbers are what the reports already hold, so every
+    /// step must keep its value; new steps take new numbers.
+    /// </summary>
+    private enum ETrackStep
+    {
+        /// <summary>The window is opened.</summary>
+        Open = 0,
+        /// <summary>A spin starts and its prize is chosen.</summary>
+        Turn = 1,
+        /// <summary>The prize is shown.</summary>
+        ShowAward = 2,
+        /// <summary>The video for one more spin is asked for.</summary>
+        TurnMoreClick = 3,
+        /// <summary>The video is watched and one more spin is granted.</summary>
+        TurnMoreGranted = 4,
+        /// <summary>The window is left.</summary>
+        Close = 5,
+    }
+
+    /// <summary>
+    /// Reports a step with the spins made, the coins won and the last skin won so far.
+    /// </summary>
+    void Track(ETrackStep step)
+    {
+        RenveVanHelper.Track("turntable", (int)step, m_TurnCount, m_GetTotalDiamond, m_GetSkin);
+    }
+    #endregion
+
     /// <summary>
     /// paid: this spin was already paid for by the video. Otherwise only the free spin, which
     /// GameData records once it is used, can be had.
@@ -48,7 +78,7 @@
         b_CanTurn = paid || !GameData.GetTurntablePlayed();
         InitItems();
         UpdateButton();
-        RenveVanHelper.Track("turntable", 0, m_TurnCount, m_GetTotalDiamond, m_GetSkin);
+        Track(ETrackStep.Open);
     }
 
     /// <summary>
@@ -104,7 +134,7 @@
         }
         int index = TUtility.GetRandomAwardByWeight(awards);
         m_Items[index].m_IsSureGetAward = true;
-        RenveVanHelper.Track("turntable", 1, m_TurnCount, m_GetTotalDiamond, m_GetSkin);
+        Track(ETrackStep.Turn);
         Common.PlaySoundEffect("Common:turntable");
 
         // The wheel makes whole rounds and stops where the prize slot's own angle is turned back
@@ -149,7 +179,7 @@
                 UpdateButton();
             };
         });
-        RenveVanHelper.Track("turntable", 2, m_TurnCount, m_GetTotalDiamond, m_GetSkin);
+        Track(ETrackStep.ShowAward);
     }
 
     #region Button Event
@@ -163,7 +193,7 @@
 
     public void ButtonEvent_TurnMore()
     {
-        RenveVanHelper.Track("turntable", 3, m_TurnCount, m_GetTotalDiamond, m_GetSkin);
+        Track(ETrackStep.TurnMoreClick);
         AdsManager.ShowRewardAds(AdsManager.ERewardVideoType.TurntableTurnMore, null, (success) =>
         {
             if (success)
@@ -171,7 +201,7 @@
                 b_IsTurnMoreUsed = true;
                 b_CanTurn = true;
                 UpdateButton();
-                RenveVanHelper.Track("turntable", 4, m_TurnCount, m_GetTotalDiamond, m_GetSkin);
+                Track(ETrackStep.TurnMoreGranted);
             }
         });
         Common.PlaySoundEffect("Common:button");
@@ -183,7 +213,7 @@
     /// </summary>
     public void ButtonEvent_Close()
     {
-        RenveVanHelper.Track("turntable", 5, m_TurnCount, m_GetTotalDiamond, m_GetSkin);
+        Track(ETrackStep.Close);
         GameManager.Instance.StartLevel(LevelSetting.Instance.GetLevelByIndex(GameManager.Instance.m_CurrentLevel.Index + 1));
         UIManager.Instance.CloseAllWindow();
         UIManager.Instance.OpenWindow<UIMainMenu>(EUIName.MainMenu);
